The screen manager fails silently, or crashes with unhelpful null reference errors, when it is misused. A mistyped or unregistered screen name passed to go-to, minimize, load or unload calls does nothing, so the game keeps showing the wrong screen and nothing says why. Fading or unminimizing when no screen is minimized fails with a bare NullReferenceException. These operations should fail right away with clear messages that name the operation, the requested screen and the screens actually registered. A failed navigation should leave the manager's state untouched. Removing an unknown screen should stay tolerant.

Every name-based operation in ScreenManager works the same way. It loops over the Screens list and compares scrn.name to _name. If a screen matches, it acts on it. If nothing matches, the loop ends and the method returns as if it had succeeded. GoToScreen, GoToAndMinimize, UnLoadScreen and LoadScreensContent all behave like this. The screen names are plain string literals scattered across the screen classes, such as "INGAME", "LEVELCONFIRMATION", "USER" and "TITLE", plus one built from Destinations.SELECTION.ToString(). A typo, or a screen that was never passed to AddScreen, produces no error at all.

Take GoToScreen("SELECTON") while the title screen is active. Today nothing matches, so previousScreen and activeScreen keep their values, and the call returns normally. The game just stays on the title screen. Someone debugging this has to step through the loop to learn that the name was wrong. After my change, the same call throws an ArgumentException. The message says that GoToScreen found no screen named "SELECTON", tells the caller to call AddScreen first, and lists the registered names in quotes, or "none" if the list is empty.

The second weakness is the background screen. ForceFadeBackgroundScreen calls backgroundScreen.TransitionComponents directly. UnMinimize sets backgroundScreen.Visible as its very first statement. Both assume GoToAndMinimize ran earlier and UnMinimize has not run since. If that order breaks, for example a pause or level-confirmation screen calls UnMinimize twice, or something reaches those screens without minimizing first, the result is a NullReferenceException. The stack trace shows where it failed but not which rule was broken. I want both methods to throw an InvalidOperationException that says the background screen only exists between GoToAndMinimize and UnMinimize.

I also want to catch the problem earlier, when GoToAndMinimize is called with no active screen. Today that call copies null into backgroundScreen and carries on. The failure only shows up later, in ForceFadeBackgroundScreen or UnMinimize, far from its cause. Minimizing onto the screen that is already active is also wrong. backgroundScreen and activeScreen would then point to the same object, and UnMinimize would "restore" the screen that is already on top. Both cases now throw InvalidOperationException inside GoToAndMinimize itself. I do not reject calling GoToAndMinimize while another screen is already minimized. GoToScreen never clears backgroundScreen, so a stale background is probably a normal state in the current navigation flow. Rejecting it could break the selection screen's move to level confirmation.

One private lookup helper, FindScreen, removes the repeated loops and gives every caller the same wording. It takes the name and the name of the calling operation. A null name throws ArgumentNullException. Otherwise it returns the first screen whose name matches. If none matches, it builds the list of registered names with Linq's Select, which the file already imports, and throws an ArgumentException whose parameter name is "_name". Passing the operation name keeps the messages specific without a separate message in each method. A try-style lookup that returns null would just push the null check back into each caller, and the silent failure this change removes would come back.

Using the helper also changes GoToScreen's structure in a useful way. The lookup now happens before any state changes. A failed call therefore leaves previousScreen, activeScreen and the Enabled/Visible flags exactly as they were. The old loop also kept running after a match. That was harmless only because AddScreen refuses duplicate names. With a single lookup, the code no longer depends on that. The body after the lookup is the same as before: the previous screen is disabled and hidden, the new active screen is enabled, and the resolution is reset when initialized is true.

UnLoadScreen and LoadScreensContent also go through the helper. UnLoadScreen keeps its early return when scrn.IsLoaded is false, because unloading an unloaded screen is a harmless no-op and the high-score and win/loss screens both unload "INGAME" on their way out. Only an unknown name is now an error. LoadScreensContent still calls LoadScreenContent on the matching screen. The difference is that a name like "LEVELCONFIRMATION" must now actually be registered, or the call throws instead of doing nothing.

RemoveScreen stays as it is. The Screen class calls ScreenManager.RemoveScreen(name) on itself, probably during its own teardown. A screen that was never added, or was already removed, is a legitimate case there. Throwing from a cleanup path would be worse than the current behaviour. AddScreen keeps silently ignoring duplicate names, because its comment says calling it several times is intended. The one thing it gains is an ArgumentNullException for a null screen. Today a null screen fails with a NullReferenceException either on the name comparison or on _screen.Visible, depending on whether the list is empty.

The exception types follow one rule. A bad or unknown name is a problem with the argument, so it gets ArgumentException, or ArgumentNullException for null. Calling a method while the manager is in the wrong state, such as no background screen or no active screen, gets InvalidOperationException. Both types live in System, so the file needs a using System directive. It currently imports only collections, Linq, Xna and the resolution namespace.

Callers will notice this. Any call with a name that was never added now throws instead of being ignored. ForceFadeBackgroundScreen and UnMinimize now throw InvalidOperationException where they used to throw NullReferenceException. Correct calls behave exactly as before: same state changes, same return value from ForceFadeBackgroundScreen, same resolution reset. Game1 registers scr_HighScores and scr_User through AddScreen before navigating, and the screen classes use the names they registered. So this should only expose real mistakes, though the registration of every literal name still has to be checked.

I update the description comments where they now say something untrue or incomplete. GoToScreen, GoToAndMinimize, UnLoadScreen and LoadScreensContent each gain a sentence saying they throw for unregistered names. GoToAndMinimize also mentions that an active screen is required. The comments on ForceFadeBackgroundScreen and UnMinimize still describe what those methods do, and the guard messages explain when they may be called.

The messages themselves carry the diagnosis. An unknown name reports the operation, the requested name in quotes, the hint to call AddScreen, and the registered names. Example: UnLoadScreen: no screen named "INGAM" has been added to the ScreenManager. Call AddScreen first. Registered screens: "TITLE", "INGAME". The state errors name the method and the step that is missing, such as calling GoToScreen first or calling GoToAndMinimize first.

Tests should cover the following. GoToScreen with an unknown name throws ArgumentException and leaves activeScreen unchanged. GoToScreen with a registered name still switches activeScreen and disables the previous screen. UnMinimize and ForceFadeBackgroundScreen throw InvalidOperationException when backgroundScreen is null. GoToAndMinimize throws when activeScreen is null and when the target is already active. UnLoadScreen on a registered but unloaded screen still returns quietly. RemoveScreen with an unknown name still does nothing. The game fixture already reads ScreenManager.activeScreen, which makes the state checks easy. Because the class is static, tests must reset the static state between cases.

@@ -1,6 +1,7 @@
 //  This is a static class that handles all of the information for all the screens in the game. It 
 // has methods for initiation as well as for transitioning between screens
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,11 +34,45 @@
 
 
       //--------------------------------------------------------------------------------//
+      // Description : Finds a registered screen by name. If no screen with that name has been added, this throws
+      //               an exception naming the calling operation, the requested name and the registered screens.
+      private static Screen FindScreen( string _name, string _operation )
+      {
+         if( _name == null )
+         {
+            throw new ArgumentNullException( "_name", _operation + ": a screen name is required." );
+         }
+
+         foreach( Screen scrn in Screens )
+         {
+            if( scrn.name == _name )
+            {
+               return scrn;
+            }
+         }
+
+         string registered = Screens.Count == 0
+            ? "none"
+            : string.Join( ", ", Screens.Select( s => "\"" + s.name + "\"" ).ToArray() );
+
+         throw new ArgumentException( _operation + ": no screen named \"" + _name + "\" has been added to the ScreenManager. " +
+                                      "Call AddScreen first. Registered screens: " + registered + ".", "_name" );
+      }
+
+
+
+
+      //--------------------------------------------------------------------------------//
       // Description : Add one of the many screens to the sceen manager. You may call this malltiple times to prevent
       //               having to copy over textures for loading - so for example you can add two screens that use the same
       //               textures in MainMenu and it will only load once.
       public static void AddScreen( Screen _screen )
       {
+         if( _screen == null )
+         {
+            throw new ArgumentNullException( "_screen", "AddScreen: cannot add a null screen to the ScreenManager." );
+         }
+
          // check for screen names - we don't want to have multiple screens with the same names
          foreach( Screen scrn in Screens )
          {
@@ -58,38 +93,35 @@
 
 
       //--------------------------------------------------------------------------------//
-      // Description : Goes to a screen by name. For this to work, the screen must be added to screen manager first.
+      // Description : Goes to a screen by name. For this to work, the screen must be added to screen manager first;
+      //               an unknown name throws and leaves the current screens untouched.
       public static void GoToScreen( string _name )
       {
-         // search for screen
-         foreach( Screen scrn in Screens )
-         {
-            if( scrn.name == _name )
-            {
-               // found it so set it
-               previousScreen = activeScreen;
-               activeScreen = scrn;
-
-
-               // deactivate the last known screen
-               if( previousScreen != null )
-               {
-                  previousScreen.Enabled = false;
-                  previousScreen.Visible = false;
-               }
-
-
-               // set the current screen to active
-               activeScreen.Enabled = true;
-
-
-               // must use if statement or will crash when going to Parental Control screen initially
-               if( initialized )
-               {
-                  // reset screen resolution since it may have been changed
-                  Resolutions.SetResolutionAndScaleMatrix();
-               }
-            }
+         // search for screen - throws if it was never added
+         Screen scrn = FindScreen( _name, "GoToScreen" );
+
+         // found it so set it
+         previousScreen = activeScreen;
+         activeScreen = scrn;
+
+
+         // deactivate the last known screen
+         if( previousScreen != null )
+         {
+            previousScreen.Enabled = false;
+            previousScreen.Visible = false;
+         }
+
+
+         // set the current screen to active
+         activeScreen.Enabled = true;
+
+
+         // must use if statement or will crash when going to Parental Control screen initially
+         if( initialized )
+         {
+            // reset screen resolution since it may have been changed
+            Resolutions.SetResolutionAndScaleMatrix();
          }
       } 
 
@@ -97,23 +129,32 @@
 
       //--------------------------------------------------------------------------------//
       // Description : Keeps the current screen as a background screen and goes to the requested screen,
-      //               which is shown on top of it.
+      //               which is shown on top of it. There must be an active screen to minimize, and the requested
+      //               screen must have been added and must not already be the active screen.
       public static void GoToAndMinimize( string _name )
       {
-         // search for screen
-         foreach( Screen scrn in Screens )
-         {
-            if( scrn.name == _name )
-            {
-               // found it so set it
-               backgroundScreen = activeScreen;
-               activeScreen = scrn;
-
-               //load the minimized screen immediately
-               scrn.Visible = true;
-               scrn.Enabled = true;
-            }
-         }
+         // search for screen - throws if it was never added
+         Screen scrn = FindScreen( _name, "GoToAndMinimize" );
+
+         if( activeScreen == null )
+         {
+            throw new InvalidOperationException( "GoToAndMinimize: cannot show \"" + _name + "\" on top of the current screen " +
+                                                 "because there is no active screen to minimize. Call GoToScreen first." );
+         }
+
+         if( activeScreen == scrn )
+         {
+            throw new InvalidOperationException( "GoToAndMinimize: \"" + _name + "\" is already the active screen and cannot be " +
+                                                 "shown on top of itself." );
+         }
+
+         // found it so set it
+         backgroundScreen = activeScreen;
+         activeScreen = scrn;
+
+         //load the minimized screen immediately
+         scrn.Visible = true;
+         scrn.Enabled = true;
       }
 
 
@@ -122,6 +163,12 @@
       // Force fade component is used for background transitioning for smaller screens only
       public static bool ForceFadeBackgroundScreen( byte _transitionRate, Color _toValue )
       {
+         if( backgroundScreen == null )
+         {
+            throw new InvalidOperationException( "ForceFadeBackgroundScreen: there is no background screen to fade. A background " +
+                                                 "screen only exists between GoToAndMinimize and UnMinimize." );
+         }
+
          return backgroundScreen.TransitionComponents( _transitionRate, _toValue, false );
       }
          
@@ -133,6 +180,12 @@
       //               it will still be loaded.
       public static void UnMinimize()
       {
+         if( backgroundScreen == null )
+         {
+            throw new InvalidOperationException( "UnMinimize: there is no minimized background screen to restore. " +
+                                                 "Call GoToAndMinimize first, and call UnMinimize only once per minimize." );
+         }
+
          // enable and activate the main screen
          backgroundScreen.Visible = true;
          backgroundScreen.Enabled = true;
@@ -147,35 +200,27 @@
 
 
       //--------------------------------------------------------------------------------//
-      // Description : Unloads the content of a screen but keeps it available for reloading
+      // Description : Unloads the content of a screen but keeps it available for reloading. A screen that is not
+      //               loaded is left alone; a name that was never added throws.
       public static void UnLoadScreen( string _name )
       {
-         foreach( Screen scrn in Screens )
-         {
-            if( scrn.name == _name )
-            {
-               if (!scrn.IsLoaded)
-                  return;
-
-               scrn.UnloadScreenContent();
-               return;
-            }
-         }
-      }
-
-
-
-      //--------------------------------------------------------------------------------//
-      // Description : Loads the content of a screen
+         Screen scrn = FindScreen( _name, "UnLoadScreen" );
+
+         if (!scrn.IsLoaded)
+            return;
+
+         scrn.UnloadScreenContent();
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Loads the content of a screen. The screen must have been added first; an unknown name throws.
       public static void LoadScreensContent( string _name )
       {
-         foreach( Screen scrn in Screens )
-         {
-            if( scrn.name == _name )
-            {
-               scrn.LoadScreenContent();
-            }
-         }
+         Screen scrn = FindScreen( _name, "LoadScreensContent" );
+
+         scrn.LoadScreenContent();
       }
 
 
